The recording selection dialog always lists the recordings in log order, and nothing can reorder them. With many recordings, finding those with a given name or logged value means scrolling and reading every row. Users should be able to click a column header to sort the rows by that column, and click it again to reverse the order. Numeric values should sort by value, so 9 comes before 10. Rows with no value in that column should stay at the bottom. Ticks must still reach the right recordings after sorting, and each refill should start in log order again.

Today FillData builds one ListViewItem per recording in list order, and GetCheckedData copies the ticks back by walking both lists with the same index i. It compares Recordings[i].Selected with lvRecordings.Items[i].Checked and stops at the shorter of the two lists. This works only while row i of the ListView is recording i. The list view has no sorter, no Sorting mode and no ColumnClick handler, so the rows can never move, and the user can never reorder them.

Sorting is easy to add to a ListView, but it breaks that position-based contract. Once the rows are reordered, Items[i] is no longer recording i, and GetCheckedData would quietly write ticks onto the wrong recordings. So the feature has two parts. The rows must become sortable, and each row must know which recording it belongs to, independent of where it sits. The header comment of the file states the index contract, so it needs a sentence saying that this still holds while the rows are sorted.

For the row-to-recording link I store the list index in item.Tag inside FillData, right after the item is created. GetCheckedData then walks lvRecordings.Items with foreach and reads (int)item.Tag to find the recording. I considered matching by name, but names need not be unique, and the class comment already says matching is by index. The Tag keeps exactly that meaning. The old loop stopped at the shorter list. The new loop keeps that behaviour: a row whose index is not below Recordings.Count is skipped, and a recording with no row keeps its Selected value. The return value still says whether any recording changed. The caller passes the same m_Recordings to FillData and GetCheckedData, so for it nothing changes except that the sorted view now maps correctly.

For the sorting itself I could set ListView.Sorting to Ascending, but that only sorts on item.Text, which is the recording name in column 0. It compares as plain text and cannot sort by a field column. So I add a private nested comparer that implements the non-generic System.Collections.IComparer, because that is the type ListViewItemSorter takes. It holds a column index and a direction. A ColumnClick handler on lvRecordings chooses the column and direction and assigns a new comparer. Assigning a different object to ListViewItemSorter already makes the ListView sort, so the handler does not call Sort again. The handler is hooked up in InitializeComponent next to the other lvRecordings settings.

The state is two fields: m_nSortColumn, which is -1 while the rows are in recording order, and m_bSortAscending. A click on the column that is already sorted flips the direction. A click on another column switches to that column and starts ascending.

The comparer reads the cell text through SubItems. Sub item 0 is the item text, so column 0 sorts by recording name without special handling. FillData only adds sub items up to the highest column a recording uses. A recording with no data, or with fewer fields, has fewer sub items than there are columns. The comparer therefore treats an index beyond SubItems.Count as an empty cell.

The logged values are mostly numbers. Comparing them as text would put "10" before "9" and "-2" after "-10". So when both cells parse as double I compare the numbers. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because the values come from a log file and probably use a dot as the decimal separator whatever the user's locale is. When only one side is numeric, the number comes first. Letting mixed pairs fall back to text comparison could make the order non-transitive, and the native sort expects a consistent order. Two non-numeric cells are compared with string.Compare and StringComparison.CurrentCultureIgnoreCase, which is what a user expects from names. This needs using System for StringComparison, using System.Collections for IComparer, and using System.Globalization for NumberStyles and CultureInfo.

Empty cells get separate handling. If I simply negated the result for descending order, the empty rows would jump to the top whenever the user reversed a column, and they would hide the values the user is looking for. So an empty cell sorts after a filled one in both directions, and the direction is applied only when both cells are filled. Two empty cells compare equal.

Ties fall back to the index in Tag, always ascending, whatever the direction. This gives a total order, so the result does not depend on how the native sort handles equal keys. Rows with the same value also stay in log order, which is the least surprising outcome.

FillData rebuilds all columns on each call. A sorter left over from an earlier fill could point at a column index that now holds a different field, or at one that no longer exists. So FillData clears ListViewItemSorter and resets m_nSortColumn and m_bSortAscending before it clears the items. Setting the sorter to null does nothing with the default Sorting mode. Because the sorter is gone while items are added, the rows appear in recording order as they do today. The caller fills the form right after creating it, so in practice this matters only if FillData is called twice on one instance. The reset keeps that case correct.

Column widths are not affected. SetColumnWidths and GetColumnWidths work on lvRecordings.Columns by position, and sorting reorders items, not columns. The caller's saved widths still match. I leave the column header texts alone and do not add a sort marker to them, so nothing that reads the header texts sees a difference.

An example with three recordings shows the change. A has a field Duration with value "10". B has Duration "9". C has no data. FillData gives columns "Recording" and "Duration", and the rows A, B, C, with C's Duration cell missing. Today the order stays A, B, C. After a click on Duration, both values parse as numbers, so 9 is below 10: the rows become B, A, C, and C is last because its cell is empty. A second click gives A, B, C, and C stays last. A plain text sort would have given "10" before "9" in ascending order.

Now suppose the user ticks only the top row after the first click. That row is B, with Tag 1. GetCheckedData visits B and sets Recordings[1].Selected to true, and it visits A (Tag 0) and C (Tag 2) with their own ticks. Under the present index loop, position 0 would have written B's tick onto Recordings[0], which is A.

A test through TestKit.Modal should fill the dialog with recordings whose values sort differently by number and by text. It should raise a column click, tick a row by its visible position, and then assert that GetCheckedData changes the recording that row shows, not the one at that list position. Further tests should cover the descending order on a second click, a recording without data staying last in both directions, and a second FillData putting the rows back into recording order.

@@ -4,8 +4,14 @@
  * and to GetCheckedData. FillData rebuilds all columns, so SetColumnWidths only has an effect
  * after it. A field name gets one column the first time any recording uses it, and later
  * recordings reuse that column.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses the order.
+ * Each row keeps its recording's list index, so the index matching holds however the rows are
+ * sorted.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Perception.ZENLELIX.LogFile2Table
@@ -49,6 +55,11 @@
 		public void FillData(List<RecordingInfo> Recordings, List<string[,]> DataList)
 		{
 			lvRecordings.BeginUpdate();
+			// New data starts in recording order; a sort from an earlier fill would also refer to
+			// columns that are rebuilt below.
+			lvRecordings.ListViewItemSorter = null;
+			m_nSortColumn = -1;
+			m_bSortAscending = true;
 			lvRecordings.Items.Clear();
 			// Columns are rebuilt on every call, and column 0 always holds the recording name.
 			lvRecordings.Columns.Clear();
@@ -58,6 +69,8 @@
 			{
 				ListViewItem item = new ListViewItem(Recordings[i].Name);
 				item.Checked = Recordings[i].Selected;
+				// The row keeps its list index, since sorting moves it away from position i.
+				item.Tag = i;
 				// DataList may be shorter than Recordings; the recordings beyond its end get a
 				// name and a tick only.
 				if (i < DataList.Count)
@@ -109,16 +122,101 @@
 		public bool GetCheckedData(List<RecordingInfo> Recordings)
 		{
 			bool bChanged = false;
-			// The loop stops at the shorter of the two lists.
-			for (int i = 0; i < Recordings.Count && i < lvRecordings.Items.Count; i++)
-			{
-				if (Recordings[i].Selected != lvRecordings.Items[i].Checked)
+			// Rows may be sorted, so each row finds its recording through the index kept in its
+			// Tag. Rows beyond the end of Recordings are skipped, and recordings without a row keep
+			// their Selected value.
+			foreach (ListViewItem item in lvRecordings.Items)
+			{
+				int i = (int)item.Tag;
+				if (i >= Recordings.Count)
+					continue;
+				if (Recordings[i].Selected != item.Checked)
 				{
-					Recordings[i].Selected = lvRecordings.Items[i].Checked;
+					Recordings[i].Selected = item.Checked;
 					bChanged = true;
 				}
 			}
 			return bChanged;
+		}
+
+		#endregion
+
+		#region Sorting
+
+		// Column the rows are sorted by, -1 while they are in recording order.
+		int m_nSortColumn = -1;
+		bool m_bSortAscending = true;
+
+		void lvRecordings_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column flips the direction; a new column starts ascending.
+			if (e.Column == m_nSortColumn)
+				m_bSortAscending = !m_bSortAscending;
+			else
+			{
+				m_nSortColumn = e.Column;
+				m_bSortAscending = true;
+			}
+			// Assigning a new sorter makes the list view sort its items.
+			lvRecordings.ListViewItemSorter = new RecordingComparer(m_nSortColumn, m_bSortAscending);
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column. Values that both read as numbers are compared as
+		/// numbers, numbers come before text, and empty cells stay last in both directions. Ties
+		/// keep recording order.
+		/// </summary>
+		class RecordingComparer : IComparer
+		{
+			readonly int m_nColumn;
+			readonly bool m_bAscending;
+
+			public RecordingComparer(int nColumn, bool bAscending)
+			{
+				m_nColumn = nColumn;
+				m_bAscending = bAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				string sX = GetText(itemX);
+				string sY = GetText(itemY);
+				int nResult;
+				if (sX.Length == 0 || sY.Length == 0)
+					nResult = (sX.Length == 0 ? 1 : 0) - (sY.Length == 0 ? 1 : 0);
+				else
+				{
+					nResult = CompareText(sX, sY);
+					if (!m_bAscending)
+						nResult = -nResult;
+				}
+				// Equal values fall back to recording order, whatever the direction.
+				if (nResult == 0)
+					nResult = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				return nResult;
+			}
+
+			string GetText(ListViewItem item)
+			{
+				// Rows with fewer fields have fewer sub items than there are columns.
+				if (m_nColumn < item.SubItems.Count)
+					return item.SubItems[m_nColumn].Text;
+				return "";
+			}
+
+			static int CompareText(string sX, string sY)
+			{
+				double dX, dY;
+				bool bX = double.TryParse(sX, NumberStyles.Float, CultureInfo.InvariantCulture, out dX);
+				bool bY = double.TryParse(sY, NumberStyles.Float, CultureInfo.InvariantCulture, out dY);
+				if (bX && bY)
+					return dX.CompareTo(dY);
+				if (bX != bY)
+					return bX ? -1 : 1;
+				return string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		#endregion
@@ -146,6 +244,7 @@
 			this.lvRecordings.Size = new System.Drawing.Size(460, 300);
 			this.lvRecordings.TabIndex = 0;
 			this.lvRecordings.View = View.Details;
+			this.lvRecordings.ColumnClick += new ColumnClickEventHandler(this.lvRecordings_ColumnClick);
 			//
 			// btnOK
 			//
